When the program is started with several arguments, a suite is opened only if it is the very first one. If anything else comes before it, the editor opens nothing. Open the first suite found among the arguments, wherever it stands, and leave other start-ups as they are.

ParseArguments reads only args[0]. It classifies that string with GetDocumentPackageTypeFromName and opens it if it is a ScenarioSuite, or a CheckUp that IsScenarioSuite confirms. Everything after it is ignored, so a suite path in second position is never considered. Because at least one argument exists, the branch that creates a new suite is not taken either, and the user ends up with neither the suite they named nor a fresh one.

I want to go through the arguments in order, apply the same test to each, and stop at the first match. Stopping matters: this method makes a single OpenSuite call, and I do not want two paths on the command line to open two suites in the same editor. Filtering by file extension would be another way, but the existing classification already decides what counts as a suite, so reusing it keeps one rule. The creation of a new suite then depends directly on args.Length being 0, because a loop that finds nothing must not trigger it.

Take args of { "notes.txt", "regression" }, supposing the first is classified as some other type and the second as a ScenarioSuite. Today only "notes.txt" is checked and nothing opens; afterwards "regression" is passed to OpenSuite. With { "regression", "other" } the first is opened in both cases and "other" is never classified. With an empty array CreateNewSuite(null) is still called, and with only "notes.txt" still nothing opens and no suite is created. I keep that last case deliberately, since changing it is a separate decision.

Later arguments now reach the classifier when the earlier ones are not suites. It probably copes with arbitrary text, as args[0] can already be anything, but that still has to be checked. Tests should pin down a suite in second position, two suites where only the first opens, no suite at all, and no arguments. The comments that speak of the first argument only have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window. Once a view registers, it shows the scenario editor and, depending on a
  * setting, the server status panel. The status panel's login, open-library and logout clicks are
- * forwarded to the editor presenter. The editor then gets either the suite named by the first
- * start-up argument or a new suite. UnregisterView detaches those three handlers so the status
+ * forwarded to the editor presenter. The editor then gets the first suite named among the start-up
+ * arguments, or a new suite when there are no arguments.
+ * UnregisterView detaches those three handlers so the status
  * presenter stops calling back into this object; exceptions from registration and the handlers go
  * to ManageException.
  */
@@ -142,23 +143,24 @@
         {
             if (_scenarioEditorPresenter != null)
             {
-                // Only the first argument is used: with one or more arguments, args[0] is
-                // classified as a file name; with none, a new suite is created.
-                if (args.Length > 0)
+                // The arguments are classified as file names in order; the first one that is a
+                // suite is opened and the rest are ignored.
+                foreach (string suiteFilename in args)
                 {
-                    string suiteFilename = args[0];
                     var docSubType = DocumentPackageTypeUtil.GetDocumentPackageTypeFromName(suiteFilename);
 
                     // A ScenarioSuite name opens directly; a CheckUp name opens only if
-                    // ScenarioSuiteUtil also confirms it is a suite. Any other type opens nothing
-                    // and creates no new suite.
+                    // ScenarioSuiteUtil also confirms it is a suite. Any other type is skipped.
                     if (docSubType == DocumentPackageType.ScenarioSuite ||
                         (docSubType == DocumentPackageType.CheckUp && ScenarioSuiteUtil.IsScenarioSuite(suiteFilename)))
                     {
                         _scenarioEditorPresenter.OpenSuite(new OpenSaveEntry(suiteFilename));
+                        break;
                     }
                 }
-                else
+
+                // Arguments without any suite among them open nothing and create no new suite.
+                if (args.Length == 0)
                 {
                     _scenarioEditorPresenter
                         .CreateNewSuite(null);
